When the host never quits (it waits forever or loops on a command), the run never returns, and the whole test suite hangs with no clue where. A run should fail after a generous time limit, which a test can change. The failure should show what the host printed.

Right now `Run` writes the commands plus a final `quit` to the host's standard input and closes it. It then blocks in `p.StandardOutput.ReadToEnd()` and afterwards in `p.WaitForExit()`. Neither call has a bound. If the host process never reaches `quit`, for example because a command it cannot handle leaves it waiting, or because a loop never ends, `ReadToEnd` never sees end of stream. The test hangs and so does the run of the whole suite. Nothing reports which script was running or how far the host got.

I want a time limit on each run. It should be a public `TimeSpan` on the instance, set to two minutes by default. A test that really needs longer can raise it, and callers that never touch it keep calling `Run(commands, mode)` exactly as today. I prefer this over a third optional parameter on `Run`. The limit belongs to the player's session, not to each script, and the `Returning` helper calls `Run(Start)` itself, so a parameter would not reach that call. The waits in the scripts, like `wait 72`, are probably simulated by the host rather than slept through. A healthy run should therefore stay far under two minutes, but that still has to be checked against the slowest tests.

To enforce the limit I cannot block in `ReadToEnd`. Instead I start `ReadToEndAsync` so the pipe keeps draining, then call `WaitForExit` with the timeout in milliseconds. If that returns false, I kill the host and its children with `Kill(true)`. That closes the pipe, so the pending read completes with whatever was printed. I wait for the exit and throw a `TimeoutException` that names the limit and carries that partial output, which shows how far the script got. On the normal path I still call the parameterless `WaitForExit()` and return the completed read, so the returned string is the same as before.

Example: a script whose host hangs after printing the launcher screen blocks forever today. With the change it throws after 2 minutes, with a message like "host did not quit within 00:02:00", followed by the launcher lines. A script that ends cleanly returns identical output. A test could pin this by setting `Timeout` very low on a long script and asserting the exception.

@@ -17,6 +17,8 @@
     // No wave rows for player level 61: no enemies, so no coins from kills.
     public static readonly (string, object) NoWaves = ("playerLv", 61);
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+    // How long one run may take before its host is killed and the run fails.
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     // A new player ticks the privacy toggle and starts.
     public const string Start = "toggle Launcher/node_btn/toggle on\nclick Launcher onStartClick\nwait 3\n";
@@ -38,9 +40,15 @@
         using var p = Process.Start(psi);
         p.StandardInput.Write(commands + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("host did not quit within " + Timeout + "; it printed:\n" + output.Result);
+        }
         p.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     // A player who finished the guide, with saved values changed (its next run starts with
